The father's cube path is always ten cubes, laid 0.1 seconds apart on one level, so it cannot be tuned for a wider gap or a higher ledge. Let the number of cubes, the pace and the height change from one cube to the next be set per scene on the HUD component. Scenes that set nothing must keep today's path.

The path coroutine carries its whole shape as literals. The loop runs while i is below 10, each pass moves creationC by creationV, and the wait after each cube is 0.1 seconds. Nothing in that loop changes the height, so for a level forward vector every cube sits at the same y. A gap of fourteen units, or a ledge two units up, can only be served by changing the code, and that would change the path in every scene at once.

I want three public fields on the component: a count, an interval and a rise per cube, with defaults of 10, 0.1 and 0. Since hudBtns is a MonoBehaviour, public fields of these types appear in the inspector, and existing scenes pick up the initial values. Passing arguments to TalkAsync is the other obvious route, but it would push the choice onto whatever starts the coroutine, which has no better source for the numbers than the component itself. Tilting creationV would also make a slope, but it would lift the very first cube, the one the father has to step onto.

So the rise applies from the second cube onwards. Take a father at (0,1,0) facing +z. Today the cubes run from (0,0.5,1) to (0,0.5,10). With the defaults the new loop gives exactly those positions, because the rise is a zero vector. With a rise of 0.25 the first cube is still at (0,0.5,1), the second is at (0,0.75,2) and the tenth is at (0,2.75,10). A count of 14 with no rise ends at (0,0.5,14). Adding the rise before the clone is made also means creationC still holds the position of the last cube laid, as it does now.

A negative rise is useful, since it leads downwards, so I leave it allowed. A count of zero or less lays no cubes, although buildPath is still cleared and the sound still plays; the field comment should say so. I read all three settings once before the loop, in line with the direction and rotation, so a script that changes them mid-way cannot bend a path already under way. One limit remains: creationC is probably shared state, and a longer path keeps the coroutine alive longer, so whether a second path can be armed before the first finishes still has to be checked for scenes that use large counts.

The summary above the coroutine states ten cubes and 0.1 seconds as fact, so it has to describe the settings instead. A test should pin the default case first: ten clones at the positions above, 0.1 seconds apart. Then it should cover a non-zero rise, checking that the first cube is unraised and the last is nine rises up, and a count other than ten.

@@ -21,6 +21,21 @@
 	/// starting its own; Example is not tracked this way.
 	/// </summary>
 	private Coroutine example2Routine;
+
+	/// <summary>
+	/// Number of cubes in one path. Zero or less lays none, but the press still uses up buildPath.
+	/// </summary>
+	public int pathCubeCount = 10;
+
+	/// <summary>
+	/// Seconds between one cube of the path and the next.
+	/// </summary>
+	public float pathCubeInterval = 0.1f;
+
+	/// <summary>
+	/// Height added from each cube to the next: 0 keeps the path level, a negative value leads down.
+	/// </summary>
+	public float pathCubeRise = 0f;
 
 	/// <summary>
 	/// Turning tap-to-move off hides the "Target" marker and parents it to whichever character has
@@ -424,9 +439,11 @@
 
 
 	/// <summary>
-	/// Lays 10 CreationCube clones, one every 0.1 s, each one forward vector beyond the last,
-	/// starting half a unit below the father. For example, at (0,1,0) facing +z the cubes run from
-	/// (0,0.5,1) to (0,0.5,10). The direction and rotation are taken once, so turning mid-way does
+	/// Lays pathCubeCount CreationCube clones, one every pathCubeInterval seconds, each one forward
+	/// vector beyond the last and pathCubeRise higher, starting half a unit below the father. For
+	/// example, at (0,1,0) facing +z the default cubes run from (0,0.5,1) to (0,0.5,10); a rise of
+	/// 0.25 keeps the first there and puts the tenth at (0,2.75,10).
+	/// The direction and rotation are taken once, so turning mid-way does
 	/// not bend the path. buildPath is cleared before the first yield, so another press during the
 	/// wait goes to the melee branch instead of starting a second path.
 	/// </summary>
@@ -439,11 +456,20 @@
 		creationC = creationC + new Vector3 (0, -0.5f, 0);
 		GameObject.Find ("CreationCube").GetComponent<AudioSource> ().Play ();
 
-		for (int i = 0; i < 10; i++) {	
+		// The settings are also read once, so changing them mid-way only affects the next path.
+		int cubeCount = pathCubeCount;
+		float cubeInterval = pathCubeInterval;
+		Vector3 cubeRise = Vector3.up * pathCubeRise;
+
+		for (int i = 0; i < cubeCount; i++) {
 			creationC = creationC + creationV;
+			// The first cube stays at footing level so the father can step onto it.
+			if (i > 0) {
+				creationC = creationC + cubeRise;
+			}
 			GameObject clone = Instantiate (GameObject.Find ("CreationCube"), creationC, creationR) as GameObject;
 			clone.GetComponent<DestroyAfterTime> ().destroyandInst ();
-			yield return new WaitForSeconds(0.1f); 
+			yield return new WaitForSeconds(cubeInterval);
 		}
 	}
 	/// <summary>
